The animated scroll does not always finish where it should. It stops one unit short of the last position that the user can reach by dragging the thumb, and scrolling down from that last position moves the bar back up. If the range shrinks during an animation until everything fits, a frame can throw. When the owner's scroll handler alters the new value, the animation ends off target by the same amount.

The animation should respect the scroll bar's real limits and finish on the requested position despite such alterations. If the handler holds a frame in place, pushes it back or carries it past the target, the animation should end there.

The animator keeps a pending distance in `_targetChange`, and each timer tick takes a portion of it. Two things decide where the bar finally rests: the limits used to clamp the movement, and the bookkeeping that reduces `_targetChange` after a frame. Both are slightly wrong at present, and both errors show up as a bar that rests somewhere other than the requested position.

The limit is computed as `Maximum - LargeChange`, once in `GetFrameChange` and once in `MoveBy`. A WinForms `ScrollBar` treats `Maximum` as inclusive, so the last value a user can reach with the thumb is `Maximum - LargeChange + 1`. With `Minimum` 0, `Maximum` 100 and `LargeChange` 10, that value is 91, but the animator stops at 90. If the user has dragged the thumb to 91 and then scrolls down, `MoveBy` has a `priorTarget` of 91 and clamps `val` to 90. The two differ, so it starts an animation with a change of -1 and the bar moves up. With the correct limit, `val` stays at 91, equals `priorTarget`, and nothing starts.

The same missing unit is worse when everything fits. The `LargeChange` property never reports more than `Maximum - Minimum + 1`, so `Maximum - LargeChange` then comes out as `Minimum - 1`, which is not a legal `Value`. `MoveBy` survives this because it applies the minimum after the maximum. `GetFrameChange` uses an `else if`, so once the upper clamp has fired, the lower bound is never checked.

Suppose an animation is pending with 30 to go, and the owner shrinks the range to 0 through 20 with a `LargeChange` that covers all of it. `LargeChange` reports 21 and the present limit is -1. From `Value` 20 with a proposed step of 10, the frame becomes -21, `NewValue` becomes -1, and assigning it to `Value` throws an `ArgumentOutOfRangeException` inside the timer tick. With the right limit of 0, the frame is -20 and the bar lands on 0. The following frame then has no room to move, so its change is 0.

I want one clamping method for both callers, because the two copies already disagree on how they treat the minimum. It has to apply the upper limit first and the minimum last, as `MoveBy` does now. A plain `+ 1` is not quite enough either: `LargeChange` may be 0, and the limit would then be `Maximum + 1`. Subtracting `Math.Max(LargeChange - 1, 0)` gives `Maximum` in that case and the correct value in all others. `GetFrameChange` must still clamp on every frame, even though `MoveBy` clamps the target, because the range can change between the two.

The second error is in the tick. The handler may alter `eArgs.NewValue`, and that value is what gets applied, yet `_targetChange` is reduced by the computed `change`. Take `Value` 0 with 40 pending and frames of 10. If the handler raises the first `NewValue` from 10 to 12, the bar is at 12 but 30 is still pending, so it finishes at 42. Reducing by the distance actually moved leaves 28 after that frame. The bar then passes 22 and 32 and finishes at 40, with a last step of 8.

Storing an absolute target instead of a remaining distance would also cure the drift, and I considered it. However, it would change what happens when something else sets `Value` between frames: today the remaining distance carries on from the new position, whereas an absolute target would drag the bar back. Keeping `_targetChange` relative and correcting only the amount subtracted leaves that behaviour alone. The starting value has to be read before the handler runs, since a handler could assign `Value` itself.

Counting real movement brings one new risk. Today every frame uses up part of the target whatever the handler does, so the animation always ends. If a handler holds `NewValue` at the old value, the real movement is 0 and the timer would tick forever. A handler that rounds outward to a coarse grid could also overshoot, turn the remainder negative and bounce back and forth. So the pending change is cleared when the movement does not go in the direction of the computed `change`, and also when the remainder reaches zero or switches sign.

This is a visible difference for an owner that refuses a frame: it now receives no further scroll events for that request, whereas at present it keeps receiving them until the distance is used up. I think that is the sensible reading of a refusal, and a later `MoveBy` can still start again. Owners will also see `Value` go one higher than before under animation. They should probably cope already, because dragging the thumb reaches the same value, but any owner that compensates for the old limit still has to be checked.

Tests should pin the 0/100/10 range ending at 91, and a downward request at 91 leaving the bar still. They should also cover the range that shrinks mid-animation and lands on `Minimum` without throwing, and the handler that turns 10 into 12 and still ends at 40. Finally, a handler that always restores the old value, and one that overshoots the target, should each bring the animation to an end.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Animates a scroll bar toward a target position one timer frame at a time. Each frame raises
-	/// the owner's scroll event before the value is applied.
+	/// the owner's scroll event before the value is applied. The owner may alter the new value; later
+	/// frames still aim for the same target, and the animation ends if a frame is held in place,
+	/// pushed back or carried past the target.
 	/// </summary>
 	public class ScrollBarAnimator {
 		private const int FRAME_RATE = 25;
@@ -32,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Limit a position to the values that the user can reach with the scroll bar
+		/// </summary>
+		private int ClampToRange(int position) {
+			// Maximum is inclusive, so the last page starts at Maximum - LargeChange + 1. For example,
+			// with Maximum 100 and LargeChange 10 the highest position is 91. A LargeChange of zero
+			// must not push the limit beyond Maximum.
+			var highest = this._scrollBar.Maximum - Math.Max(this._scrollBar.LargeChange - 1, 0);
+			return Math.Max(Math.Min(position, highest), this._scrollBar.Minimum);
+		}
+
+		/// <summary>
 		/// Calculate how much should be increased per frame, using constant rate or accelerated rate
 		/// </summary>
 		private int GetFrameChange() {
@@ -48,16 +61,9 @@
 
 			var retVal = this._targetChange > 0 ? Math.Min(this._targetChange, jump) : Math.Max(this._targetChange, -jump);
 
-			// The highest reachable Value is Maximum - LargeChange, so the frame is clamped to
-			// stay within Minimum and that limit.
-			var max = this._scrollBar.Maximum - this._scrollBar.LargeChange;
-			if (this._scrollBar.Value + retVal > max) {
-				retVal = max - this._scrollBar.Value;
-			} else if (this._scrollBar.Value + retVal < this._scrollBar.Minimum) {
-				retVal = this._scrollBar.Minimum - this._scrollBar.Value;
-			}
-
-			return retVal;
+			// The range may have changed since MoveBy clamped the target, so every frame is clamped
+			// to the current limits as well.
+			return this.ClampToRange(this._scrollBar.Value + retVal) - this._scrollBar.Value;
 		}
 
 		/// <summary>
@@ -71,18 +77,35 @@
 					this._animationTimer.Stop();
 					return;
 				}
-				var eArgs = new ScrollEventArgs(change < 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, this._scrollBar.Value, this._scrollBar.Value + change);
+				var start = this._scrollBar.Value;
+				var eArgs = new ScrollEventArgs(change < 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, start, start + change);
 				this._scrollEvent(this._scrollBar, eArgs);
 				// The handler may alter eArgs.NewValue, and that value is applied. The remaining
-				// target is still reduced by the computed change.
+				// target is reduced by the distance really moved, not by the computed change.
 				this._scrollBar.Value = eArgs.NewValue;
 
-				this._targetChange -= change;
+				this.ReduceTarget(change, this._scrollBar.Value - start);
 			} else {
 				// Once the remaining change reaches zero the timer stops until MoveBy starts it
 				// again.
 				this._animationTimer.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Take the distance moved by a frame off the pending target
+		/// </summary>
+		/// <param name="change">The change computed for the frame</param>
+		/// <param name="moved">The change that was really applied</param>
+		private void ReduceTarget(int change, int moved) {
+			var remaining = this._targetChange - moved;
+			// A handler that holds the bar in place, pushes it back or carries it past the target
+			// would otherwise keep the timer running without end.
+			if (Math.Sign(moved) != Math.Sign(change) || Math.Sign(remaining) != Math.Sign(this._targetChange)) {
+				remaining = 0;
+			}
+
+			this._targetChange = remaining;
 		}
 
 		/// <summary>
@@ -95,16 +118,7 @@
 			// Jumps add to any pending target instead of restarting from Value, so repeated wheel
 			// ticks accumulate.
 			var priorTarget = this._scrollBar.Value + this._targetChange;
-			var val = this._scrollBar.Value + this._targetChange + FormsUtil.GetScrollJump(this._scrollBar, pTicks);
-			var maximum = this._scrollBar.Maximum - this._scrollBar.LargeChange;
-			if (val > maximum) {
-				val = maximum;
-			}
-
-			var minimum = this._scrollBar.Minimum;
-			if (val < minimum) {
-				val = minimum;
-			}
+			var val = this.ClampToRange(priorTarget + FormsUtil.GetScrollJump(this._scrollBar, pTicks));
 
 			// If the clamped target did not move (for example, already at an edge), the pending
 			// change and timer are left as they are.
